A tap on a star in the rating prompt is final. A moment later the player is sent to the store page or the feedback screen, and the game counts as never to be rated again, so a slip of the finger costs us the real rating. Let the prompt optionally carry a confirm button. With one assigned, the player can change the stars freely and nothing is submitted until the button is pressed. It can only be pressed when a star is selected, and only once per opening. Prompts without the button must behave exactly as they do now.

OnRatingStarClick does two jobs in one go. It finds the position of the clicked star, recolours the stars up to it, and then goes straight on to the comparison with 3 that decides where the player is sent. Nothing sits between showing the choice and acting on it, so the recolouring looks like a selection but is really a receipt for something already under way.

The cost of a slip is high because the outcome is permanent. The comment at the top of the class says that a high rating opens the store page, a low one opens the feedback screen, and both mark the game as never to be rated again. REDIRECT_DELAY is 0.2f, which is long enough to notice the wrong star but not to do anything about it. A player who means five stars and brushes the third is treated as unhappy and is not asked again.

A second tap does not help today either. Take the third star followed at once by the fifth. The first tap gives index 2, which fails index >= 3 and takes the low-rating path. The second gives index 4, which passes and starts RedirectToGooglePlay as well. Nothing in the click handler withdraws the first choice, so the correction is added to the mistake instead of replacing it.

The obvious cheap remedy is a longer delay with the latest tap winning. I don't want that: it makes every player wait, including those who hit the right star, and it still turns the correction into a race against a timer. An explicit confirm step has no deadline. It does cost one more press, which is why it should be a choice made per prefab and not the new rule for everyone.

So I add an optional serialized Button, _confirmButton, beside the other inspector fields. When it is empty, a star click submits immediately through the same comparison as before. Existing prefabs have no value for the field, so they stay on that path. The menu opens this screen through the Gui, and tests call OnRatingStarClick directly with an entry from _stars; both keep working, because the method keeps its signature and the screen needs no new setup.

When the button is assigned, the click stores the index in _selectedIndex and stops there. The new public method ConfirmRating submits it. I make it public and parameterless so that it can be wired to the button in the inspector, which is probably how the star handler is connected too, given its Button parameter. Subscribing to onClick in code would also work, but it would bring in a second way of wiring handlers for a single button.

The comparison with 3 moves into SubmitRating, which both paths call. That keeps one threshold and one place that starts the follow-up, so the two modes cannot drift apart on what counts as a high rating. With the button assigned, the earlier example changes: the third star sets _selectedIndex to 2 and sends the player nowhere, the fifth star sets it to 4, and pressing confirm calls SubmitRating(4), which starts only RedirectToGooglePlay. A single tap on the third star followed by confirm submits 2 and still takes the low-rating path.

There has to be a value for having no selection. The search in OnRatingStarClick already uses -1 when the star is not in the array, so I name that value NO_RATING and use it for both. Without the button, an unknown star still greys everything and submits -1, which fails the comparison as it does now. With the button, an unknown star greys everything too, but leaves nothing to confirm, which seems the more honest result when a choice is supposed to be deliberate.

Submitting must happen only once. After confirm is pressed there is still the short delay before the player leaves, and a second press in that time would start the follow-up again. The _confirmed flag closes that gap: ConfirmRating returns early when it is set, and so does OnRatingStarClick, so the stars on screen keep matching the rating that was submitted. Only ConfirmRating sets the flag, and it gets past its first check only after a selection has been stored, which happens only with a button assigned. Prompts without one therefore treat repeated clicks as before; changing that would go beyond an opt-in feature.

The button should also show its state. UpdateConfirmButton makes it interactable only while a star is selected and the rating is not yet confirmed. I keep the checks inside ConfirmRating as well, since a public method can be reached without going through the button. I leave the stars' own interactable property alone, because a disabled tint could alter the very colours that show the player's choice.

The screen can be opened more than once, and OnEnable already resets the star colours each time. The selection and the flag have to be reset in the same place, otherwise a reopened prompt would show fresh stars above a live confirm button, or ignore every tap. Resetting them before the colour loop and then refreshing the button gives each opening the same start. The star with _specialColor stays a highlight and does not count as a preselected rating.

Tests should pin both modes. Without a button, a click on index 3 goes to the store path and one on index 2 to the low-rating path, with no further call. With a button, I would check that it starts disabled, that clicking index 2 and then 4 submits nothing, that confirming afterwards submits once as a high rating, and that further confirms or star clicks change nothing. One more case should disable and re-enable the screen and find no selection left. The prefab wiring itself needs a check in the editor.

@@ -1,8 +1,9 @@
 /*
- * Rating prompt. A click recolours the stars up to the clicked one; after a short delay a high
- * rating opens the store page and a low one opens the feedback screen, and both paths mark the
- * game as never to be rated again. Close and RateLater both put the prompt off, NeverRate stops
- * it, and each of them closes the screen.
+ * Rating prompt. A click recolours the stars up to the clicked one and, unless a confirm button
+ * is assigned, submits the rating; with the button, the rating can be changed until it is pressed.
+ * A short delay after submitting, a high rating opens the store page and a low one opens the
+ * feedback screen, and both paths mark the game as never to be rated again. Close and RateLater
+ * both put the prompt off, NeverRate stops it, and each of them closes the screen.
  */
 using LordaraLib;
 using LordaraLib.SharedLogicClient;
@@ -16,6 +17,7 @@
 public class RateGameScreen : MonoBehaviour
 {
     private const float REDIRECT_DELAY = 0.2f;
+    private const int NO_RATING = -1;
 
     [Dependency]
     private Gui _gui;
@@ -32,7 +34,18 @@
     [SerializeField]
     private int _specialButtonIndex;
 
+    // Optional. When assigned, a star click only selects a rating and this button, wired to
+    // ConfirmRating, submits it. When left empty, the star click itself submits the rating.
+    [SerializeField]
+    private Button _confirmButton;
+
     private Color[] _originalColors;
+
+    // Zero-based index of the star waiting for confirmation. Used only with _confirmButton.
+    private int _selectedIndex = NO_RATING;
+
+    // Set once the rating is confirmed, so that it can be neither changed nor submitted twice.
+    private bool _confirmed;
 
     private void Awake()
     {
@@ -49,6 +62,11 @@
 
     private void OnEnable()
     {
+        // Each opening starts without a selection, so there is nothing to confirm yet.
+        _selectedIndex = NO_RATING;
+        _confirmed = false;
+        UpdateConfirmButton();
+
         for (var i = 0; i < _stars.Length; i++)
         {
             // Each time the screen opens the stars are reset, and the star at _specialButtonIndex
@@ -75,11 +93,31 @@
         _gui.Close(gameObject);
     }
 
+    // Submits the selected rating. Does nothing while no star is selected or after the rating has
+    // already been confirmed.
+    public void ConfirmRating()
+    {
+        if (_confirmed || _selectedIndex == NO_RATING)
+        {
+            return;
+        }
+
+        _confirmed = true;
+        UpdateConfirmButton();
+        SubmitRating(_selectedIndex);
+    }
+
     public void OnRatingStarClick(Button star)
     {
-        // Stays -1 if star is not in _stars, which greys every star and leads to the feedback
-        // screen.
-        var index = -1;
+        // Keeps the stars in step with the confirmed rating during the redirect delay.
+        if (_confirmed)
+        {
+            return;
+        }
+
+        // Stays NO_RATING if star is not in _stars, which greys every star and leads to the
+        // feedback screen or, with a confirm button, leaves nothing to confirm.
+        var index = NO_RATING;
         for (var i = 0; i < _stars.Length; i++)
         {
             if (_stars[i] == star)
@@ -94,6 +132,27 @@
             _stars[i].targetGraphic.color = (i <= index) ? _ratedColor : Color.gray;
         }
 
+        if (_confirmButton == null)
+        {
+            SubmitRating(index);
+            return;
+        }
+
+        // The player may still pick another star; ConfirmRating submits the last one.
+        _selectedIndex = index;
+        UpdateConfirmButton();
+    }
+
+    private void UpdateConfirmButton()
+    {
+        if (_confirmButton != null)
+        {
+            _confirmButton.interactable = !_confirmed && _selectedIndex != NO_RATING;
+        }
+    }
+
+    private void SubmitRating(int index)
+    {
         // index is zero-based, so 3 means the fourth star or higher.
         if (index >= 3)
         {
